The ship-group pop-up always shows groups in whatever order the list arrives in, whether it is a base's groups or every task force of the player. With many groups, the carrier groups and heavy surface groups that matter most can end up anywhere in the list, and since only ten rows show at once, they are often scrolled out of view. I would like an optional strongest-first ordering: carrier counts first, then battleships, then cruisers. It should be off by default so that existing screens look exactly as they do today, and it must not reorder the caller's own list.

Today the panel keeps one field, `_tfList`, and uses it for everything. `NumListItems` returns its count, and `AttachItem` indexes it directly with `listIdx`. So row order is exactly the order of the list the owner hands to `TFList`. On the map board that list is either a base's `shipGroupsForces` or the player's full task-force list. Both are probably in creation order, not in any order that reflects what the player cares about. `MaxVisibleEntries` is 10, so anything past the tenth entry needs scrolling.

What the panel lacks is a way to present the same groups in a more useful order. The row text already tells me what "useful" means here. `ShipTypeText` lists CV first, then BB, CA, LST and AK. That ordering of importance is a natural sort key: most carriers first, then most battleships, then most cruisers. Transports and cargo ships don't need to count toward strength. Groups that tie on all three keys should keep their original relative order, so that a list of all-transport groups still reads the way it does today.

I don't want to sort `_tfList` in place. The owner passes its own collection, in one case the base's live `shipGroupsForces`, and reordering that would change game state behind the caller's back. The `TFList` getter also has to keep returning exactly what was set. Instead I'll keep a second field, `_shownList`, that holds the display order. When the option is off, it is simply the same reference as `_tfList`. So with the default setting nothing changes at all: same object, same indices, same count, and it is still a live view if the owner's list changes. When the option is on, it is a sorted copy built with LINQ's `OrderByDescending`/`ThenByDescending`. I pick LINQ over `List<T>.Sort` with a comparison because LINQ ordering is stable. `List<T>.Sort` is not, and with it ties would need an explicit index tie-break. The cost is one new `using System.Linq;` at the top. The counts are `ushort`, which LINQ orders without trouble.

The option itself is a public bool property, `StrongestFirst`, defaulting to false. Its setter rebuilds the shown list and calls `RecalcList` only when the value actually changes, so toggling it on an open panel re-lays out the rows. The `TFList` setter also has to rebuild the shown list before it calls `RecalcList`. Otherwise the rows would be laid out from a stale order. I'll put the rebuild in one small private method so both setters share it. That method handles a null `_tfList` by setting `_shownList` to null, which `NumListItems` already treats as zero rows once it checks `_shownList` instead.

`NumListItems` and `AttachItem` both switch to `_shownList`. The subject element on each button is still the `ShipGroup` from that row, so `SelectShipGroup` still delivers the right group no matter how the rows are ordered. The button never carried an index back to the owner, only the group. I'll also update the class summary so it says rows follow the given order unless strongest-first is set. The property's own comment says that `TFList` is not reordered.

One edge case is worth stating. When the option is on, the sorted copy is a snapshot taken when `TFList` or `StrongestFirst` is set. If the owner mutates its list afterwards without reassigning `TFList`, the rows won't reflect that until the next assignment. The map board always assigns `TFList` right before showing the panel, so this is probably harmless. I'll word the doc comment so it doesn't promise a live view in sorted mode.

For a concrete case, take three groups in this order: TF 1 with 2 BB, TF 2 with 1 CV, and TF 3 with 2 BB and 3 CA. Today the rows read TF 1, TF 2, TF 3. With `StrongestFirst` on, TF 2 comes first because it has a carrier. TF 3 and TF 1 tie on carriers and battleships, and TF 3 wins on cruisers. So the rows read TF 2, TF 3, TF 1. Add a fourth group, TF 4, holding only 3 LST. It sorts after all three regardless of where it started, and two all-LST groups keep their given order relative to each other.

A test should pin down a few things. With the option off, the shown list is the very same instance as `TFList`. With it on, the order is TF 2, TF 3, TF 1 for the example above, and ties keep their input order. `TFList` still returns the original, unsorted list. Toggling the option with a null `TFList` gives zero items and doesn't throw. Nothing else in the public surface moves: `_loc`, `TFList`, and the static `ShipTypeText` used by the location panel stay exactly as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WPPXNA.Disp;
 using WPPXNA.Elements;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Pop-up list of ship groups: those at one friendly base, or every task force of the player.
     /// A row sends SelectShipGroup with the group as subject; the list passes it on to its owner.
+    /// Rows follow the order of TFList unless StrongestFirst is set.
     /// </summary>
     public class TFListPanel : ListPanel
     {
@@ -15,6 +17,11 @@
         public Location _loc;
 
         protected IList<ShipGroup> _tfList;
+
+        /// <summary>The groups in row order: _tfList itself, or a sorted copy of it.</summary>
+        protected IList<ShipGroup> _shownList;
+
+        bool _strongestFirst;
 
         public TFListPanel(WPP app)
             : base(app)
@@ -34,13 +41,48 @@
             set
             {
                 _tfList = value;
+                RebuildShownList();
                 RecalcList();
+            }
+        }
+
+        /// <summary>
+        /// When true, rows are ordered by strength: most carriers first, then most battleships,
+        /// then most cruisers; groups that tie keep their order in TFList. TFList itself is not
+        /// reordered; the sorted order is taken when TFList or this option is set. Off by default.
+        /// </summary>
+        public bool StrongestFirst
+        {
+            get { return _strongestFirst; }
+            set
+            {
+                if (_strongestFirst != value)
+                {
+                    _strongestFirst = value;
+                    RebuildShownList();
+                    RecalcList();
+                }
+            }
+        }
+
+        void RebuildShownList()
+        {
+            if (_tfList == null || !_strongestFirst)
+            {
+                _shownList = _tfList;
+            }
+            else
+            {
+                _shownList = _tfList.OrderByDescending(sg => sg.NumCarriers)
+                    .ThenByDescending(sg => sg.NumBB)
+                    .ThenByDescending(sg => sg.NumCA)
+                    .ToList();
             }
         }
 
         protected override int NumListItems()
         {
-            return (_tfList != null) ? _tfList.Count : 0;
+            return (_shownList != null) ? _shownList.Count : 0;
         }
 
         /// <summary>
@@ -49,7 +91,7 @@
         /// </summary>
         protected override void AttachItem(DispButton db, int listIdx)
         {
-            ShipGroup sg = _tfList[listIdx];
+            ShipGroup sg = _shownList[listIdx];
             db.SubjectElement = sg;
             db.ObjectElement = null;
             db.cmdID = WPP.CommandID.SelectShipGroup;
